Screens often repeat the same SQL fragment, such as a shared WHERE clause or column list, across several named sections of their Scripts XML, so each copy has to be kept in step by hand. A section should be able to pull in another section of the same screen by id. Self-referencing loops should fail with a clear message instead of recursing forever.

`getSection` finds the direct `section` child of the root whose `id` matches, throws `InvalidOperationException` if there is none, and returns `section.InnerText`. That property joins the text of every descendant. Any element placed inside a section only adds its own text, so there is no way to refer to another section. A screen whose list and print queries share a long condition has to repeat it verbatim. The callers go through `getSection` both for fixed ids such as `grid.Name + ".update"` or "header" and for ids taken from an action's `section` attribute. Handling this inside `getSection` therefore covers every caller at once.

My plan is to walk the section's child nodes myself instead of taking `InnerText`. A child element named `include` is replaced by the text of the section named in its `section` attribute, resolved by the same lookup. Every other child contributes its `InnerText` as before. Comments and processing instructions are skipped. `XmlComment.InnerText` returns the comment's value, while the element-level `InnerText` I am replacing skips comments, so skipping them keeps plain sections byte-for-byte identical. I considered textual placeholders inside the SQL, such as a marker string, but those would collide with SQL syntax and parameter markers. An element cannot be mistaken for SQL, and today an empty `include` element adds nothing to `InnerText`, so existing files with no includes behave exactly as now.

Includes can chain, and a section could include itself directly or through another. So the public `getSection(string)` keeps its signature and delegates to a private overload that carries the list of section ids being expanded. If an id is already on that list, it throws `InvalidOperationException` with the screen id and a message that the section is referenced in a loop. This matches the style of the existing missing-section error. An include whose target does not exist, or that has no `section` attribute (an empty id), falls into the existing missing-section exception. That is right, because the SQL would be incomplete otherwise. The id is removed from the list after expansion, so the same fragment may be included twice in one section without being treated as a loop. Includes are only recognised as direct children of a section; one nested inside some other element still contributes just its text, as it does today.

Take a section "list" holding the text "select * from t where ", then `<include section="cond"/>`, then " order by a", where "cond" holds "a = @a". Today this returns "select * from t where  order by a". With the change it returns "select * from t where a = @a order by a". If "cond" in turn included "list", the call throws instead of overflowing the stack.

The building needs `StringBuilder`, so `System.Text` joins the imports. `hasSection`, `getKey` and the event lookups stay as they are. The comment about `InnerText` joining all text nodes becomes false and is replaced. Tests should pin down that a section without includes returns the same text as before, including when it contains a comment. They should also cover a chained include, a repeated include of the same fragment, a missing include target, and a two-section cycle.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace torrelio
@@ -47,6 +48,14 @@
 		/// </summary>
 		public string getSection(string sectionId)
 		{
+			return getSection(sectionId, new List<string>());
+		}
+
+		/// <summary>
+		/// セクションのSQLを組み立てる（include要素は参照先のセクションのSQLに置き換える）。
+		/// </summary>
+		private string getSection(string sectionId, List<string> expanding)
+		{
 			XmlElement section = (XmlElement)doc.DocumentElement.SelectSingleNode("section[@id='" + sectionId + "']");
 			if (section == null)
 			{
@@ -54,8 +63,29 @@
 				// check hasSection first.
 				throw new InvalidOperationException(screenId + ": セクション " + sectionId + " が定義されていません。");
 			}
-			// InnerText joins all the text nodes in the section.
-			return section.InnerText;
+			if (expanding.Contains(sectionId))
+			{
+				throw new InvalidOperationException(screenId + ": セクション " + sectionId + " が循環して参照されています。");
+			}
+			expanding.Add(sectionId);
+			// Joins the text of the section's children; an include element that is a direct child
+			// is replaced by the SQL of the section named in its section attribute. Comments and
+			// processing instructions contribute nothing, as with InnerText.
+			StringBuilder sql = new StringBuilder();
+			foreach (XmlNode node in section.ChildNodes)
+			{
+				XmlElement include = node as XmlElement;
+				if (include != null && include.Name == "include")
+				{
+					sql.Append(getSection(include.GetAttribute("section"), expanding));
+				}
+				else if (!(node is XmlComment) && !(node is XmlProcessingInstruction))
+				{
+					sql.Append(node.InnerText);
+				}
+			}
+			expanding.Remove(sectionId);
+			return sql.ToString();
 		}
 
 		/// <summary>
